The diagnostic window reads its configuration only once. Anyone who corrects a path, folder or address in the config has to close the tool and start it again, and loading a second time today repeats every list entry and can keep outdated service details. Please provide a bindable command, ReloadConfiguration, that rereads everything. Afterwards lists, settings, local address, ping and zip status should match a fresh start, with old check results gone. If the main config is unusable, say so and keep the previous settings and results. It must be unavailable while the service runs in visual mode.

Load is written as a one-time start-up step. It resets the two result flags and the local address, opens the main config and pushes values straight into properties and lists as it goes. That is fine for the program's start, where the view model is created, Load is called once and the controls are built afterwards. It is not fine for somebody who is repairing a machine with this tool, because changing the config is a natural part of that work and every change costs a restart.

The obvious shortcut is a command that simply calls Load again, and the present lines rule it out. Each of the four list blocks only calls Add. If the config names folders F1 and F2 and F2 is then corrected to F3, a second Load leaves FoldersToCheck as F1, F2, F1, F3. The rights check would go on testing the folder the user has just removed. LogFiles, AddressesToPing and HttpAddresses grow in the same way.

The single values have a quieter version of the problem. The application config block assigns ApplicationServicePrefix, then reads the version, then builds ApplicationServiceName, all inside a try. Suppose the first run reads name Svc and version 2.1, so the service name is Svc-2.1. If the file is then replaced by one with name Sync and no version attribute, the exception comes after the prefix is assigned. The result is prefix Sync with version 2.1 and service name Svc-2.1, which is a mixture that no file ever described.

The third difficulty is failure. SetupConfigFilePath is dereferenced without a check, int.Parse throws on text that is not a number, and the directory service address is dereferenced without a check in FAH mode. At start-up an exception simply leaves Load. On a reread, the same exception would strike after some settings had been replaced and others had not. A half-applied configuration in a diagnostic tool is worse than an old one, since its results look credible.

So I give Load two phases. The first opens the main config and reads every value that can throw into locals: the paths, the SQL Server switch, the application name and version, the FAH flag and the directory address. The second assigns properties and refills lists. Anything wrong with the main config then surfaces before a single property is touched, and the earlier settings stay whole without my having to take a snapshot and roll back.

I considered building a second view model and swapping it in. The program hands the three result collections to its controls once, and the commands belong to the view model instance too, so a swap would leave the window attached to the old object. For the same reason I clear and refill the existing collections instead of assigning new ones. Clearing LogFiles also raises its change event, which the zip command probably relies on to refresh its button.

The four list blocks become one small helper that clears a collection and adds the items of a named group. It takes ICollection of string, because LogFiles is an observable collection while the other three are plain lists. A missing group leaves the list empty, which on a first load is exactly what happens now. In the F1, F2, F3 case the second load yields F1, F3.

For the application config I keep the tolerant behaviour: any failure shows the existing message box and loading continues. The values only land in locals that start at null. The service name is composed only when a version was read, so a first load with a missing version attribute still gives a prefix and no version or service name, as today. In the Sync case a reread now gives prefix Sync with version and service name null. I also leave the application file ahead of the setup parameter file, so that if both are broken their messages appear in the same sequence.

The port, the FAH service address and the list of sync services need an explicit reset. The first two come from the setup config, which is read in the part that follows and is probably allowed to find nothing without complaint. Without a reset, the port of a server address that vanished from that file would survive. Zero and null are the values these auto-properties hold before the first Load, so a first load sees no difference.

Result rows belong to the configuration that produced them, so the three check collections are emptied when new settings go in, and the ping and zip flags return to null. Because this happens in the second phase, a failed reread keeps the old rows together with the old settings. The domain, data set, client and language values are not assigned by any of the lines I replace, and I leave them alone because they are probably typed by the user.

Visual mode needs a restriction. While the executable is running, leaving that mode most likely looks up the installed service by ApplicationServiceName. If a reread changed that name in between, the tool could start a different service from the one it stopped. I therefore make the new command executable only while ServiceProcess is null. It listens to PropertyChanged, as the other service mode commands do, so its state follows the start and the end of visual mode. It has its own command class because I cannot assume that RelayCommand accepts a condition.

RunVisualButtonsVisibility is computed from the executable path, and its comment says that no notification is raised for it. With a path that can now change after start-up, a binding would keep stale visibility. Raising the notification in Load just after the path is assigned fixes that, and it also makes the visual mode command recheck itself, since that command appears to react to any property change. The comment has to be updated to match.

The reread itself is a thin wrapper: wait cursor, Load, and on an exception the same incorrect-file message used for the other files, with the main config's name. Load still throws to its direct caller, so the program's start-up call keeps its contract. One limit remains with the host window. It adds the FAH section only when that flag is true as the window is built, and it writes the address into the ping button's caption at that moment. Neither follows a reread until the window binds them, and it also has to place a button for the new command.

Tests should pin down four things. Two loads of the same config leave each list with the same entries as one. A changed config replaces values, empties the rows and returns both flags to null. A main config that is malformed, lacks the setup path or carries a non-numeric SQL Server value leaves lists, rows and service name as they were. The command is disabled while a visual process is held and enabled again once it is released. The message boxes make the failure case awkward to automate through the command, but calling Load directly and expecting the exception covers the part that matters.

@@ -37,6 +37,8 @@
         /// </summary>
         private const string _utilityVersionNumber = "V1.03";
 
+        private const string _configFileName = "DiagnosticSynchroConfig.xml";
+
         private List<string> _foldersToCheck;
 
         private ObservableCollection<string> _logFiles;
@@ -100,6 +102,8 @@
         private ServiceVisualModeCommand _visualModeCommand;
 
         private ServiceNoVisualModeCommand _noVisualModeCommand;
+
+        private ReloadConfigurationCommand _reloadConfigurationCommand;
         #endregion
 
         #region Properties
@@ -343,8 +347,8 @@
         }
 
         /// <summary>
-        /// Computed on each read from ApplicationServicePath; no PropertyChanged is raised for it,
-        /// so a binding keeps whatever value it read last.
+        /// Computed on each read from ApplicationServicePath; Load raises PropertyChanged for it
+        /// after replacing the path, so a binding follows a reread config.
         /// </summary>
         public Visibility RunVisualButtonsVisibility
         {
@@ -528,6 +532,16 @@
                 if (_noVisualModeCommand == null)
                     _noVisualModeCommand = new ServiceNoVisualModeCommand(this);
                 return _noVisualModeCommand;
+            }
+        }
+
+        public ReloadConfigurationCommand ReloadConfiguration
+        {
+            get
+            {
+                if (_reloadConfigurationCommand == null)
+                    _reloadConfigurationCommand = new ReloadConfigurationCommand(this);
+                return _reloadConfigurationCommand;
             }
         }
 
@@ -628,6 +642,41 @@
             public bool CanExecute(object parameter)
             {
                 return mainView.ServiceProcess != null;
+            }
+        }
+
+        /// <summary>
+        /// Rereads the config files. Disabled while ServiceProcess is set, because a changed
+        /// ApplicationServiceName would make leaving visual mode start another service.
+        /// </summary>
+        public class ReloadConfigurationCommand : ICommand
+        {
+            private MainWindowViewModel mainView;
+            public ReloadConfigurationCommand(MainWindowViewModel mainView)
+            {
+                this.mainView = mainView;
+                this.mainView.PropertyChanged += mainView_PropertyChanged;
+            }
+            private void mainView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+            public void Execute(object parameter)
+            {
+                if (mainView != null)
+                {
+                    mainView.Reload();
+                }
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return mainView.ServiceProcess == null;
             }
         }
 
@@ -858,75 +907,36 @@
         }
 
         /// <summary>
-        /// Resets the result flags and the local address, then reads the main config and the files
-        /// it names.
+        /// Reads the main config and the files it names, replacing all settings of an earlier call.
+        /// An unusable main config throws before any of those settings is touched.
         /// </summary>
         internal void Load()
         {
-            // null marks the ping and zip results as not yet run.
-            this.IsPinged = null;
-            this.IsZipped = null;
-            this.IPAddress = GetFirstLocalIPAddress();
-            this.IsFAHEnabled = false;
             // Relative path, resolved against the process's current working directory.
-            var xDoc = XDocument.Load("DiagnosticSynchroConfig.xml");
+            var xDoc = XDocument.Load(_configFileName);
             // Optional elements follow this pattern, so a missing element yields string.Empty.
             string applicationConfigFilePath = xDoc.Root.Element("ApplicationConfigFilePath") != null ? xDoc.Root.Element("ApplicationConfigFilePath").Value : string.Empty;
             string setupConfigFilePath = xDoc.Root.Element("SetupConfigFilePath").Value;
-            ApplicationServicePath = xDoc.Root.Element("ApplicationServicePath") != null ? xDoc.Root.Element("ApplicationServicePath").Value : string.Empty;
+            string servicePath = xDoc.Root.Element("ApplicationServicePath") != null ? xDoc.Root.Element("ApplicationServicePath").Value : string.Empty;
             string setupParameterFilePath = xDoc.Root.Element("SetupParameterFilePath") != null ? xDoc.Root.Element("SetupParameterFilePath").Value : string.Empty;
-            // Each list is appended to rather than replaced, so calling Load a second time would
-            // add the same entries again.
-            if (xDoc.Root.Element("ApplicationFolders") != null)
-            {
-                foreach (var item in xDoc.Root.Element("ApplicationFolders").Elements("ApplicationFolder"))
-                {
-                    string folderPath = (string)item;
-                    this.FoldersToCheck.Add(folderPath);
-                }
-            }
-            if (xDoc.Root.Element("LogFilePaths") != null)
-            {
-                foreach (var item in xDoc.Root.Element("LogFilePaths").Elements("LogFilePath"))
-                {
-                    string folderPath = (string)item;
-                    this.LogFiles.Add(folderPath);
-                }
-            }
-            if (xDoc.Root.Element("AddressesToPing") != null)
-            {
-                foreach (var item in xDoc.Root.Element("AddressesToPing").Elements("AddressToPing"))
-                {
-                    string address = (string)item;
-                    this.AddressesToPing.Add(address);
-                }
-            }
-            if (xDoc.Root.Element("HttpAddresses") != null)
-            {
-                foreach (var item in xDoc.Root.Element("HttpAddresses").Elements("HttpAddress"))
-                {
-                    string address = (string)item;
-                    this.HttpAddresses.Add(address);
-                }
-            }
             // The element holds an integer, and a missing element counts as 0. Convert.ToBoolean
             // maps 0 to false and any other value to true, while int.Parse throws on non-numeric
             // text.
             var sqlServerServiceValue = xDoc.Root.Element("CheckSQLServerService") != null ? int.Parse(xDoc.Root.Element("CheckSQLServerService").Value) : 0;
-            this.CheckSQLServerService = Convert.ToBoolean(sqlServerServiceValue);
-            this.SynchroTestMethod = xDoc.Root.Element("SynchroTestMethod") != null ? xDoc.Root.Element("SynchroTestMethod").Value : string.Empty;
+            bool checkSQLServerService = Convert.ToBoolean(sqlServerServiceValue);
+            string synchroTestMethod = xDoc.Root.Element("SynchroTestMethod") != null ? xDoc.Root.Element("SynchroTestMethod").Value : string.Empty;
+            string servicePrefix = null;
+            string serviceVersion = null;
             if (!string.IsNullOrEmpty(applicationConfigFilePath))
             {
                 try
                 {
                     // The root's name and version attributes supply the prefix and version. Any
                     // failure here only shows the IncorrectFilePath message with the file name and
-                    // leaves these properties unset.
+                    // leaves whatever was not read at null.
                     XDocument xservice = XDocument.Load(applicationConfigFilePath);
-                    this.ApplicationServicePrefix = xservice.Root.Attribute("name").Value;
-                    string version = xservice.Root.Attribute("version").Value;
-                    this.ApplicationVersion = version;
-                    this.ApplicationServiceName = this.ApplicationServicePrefix + "-" + version;
+                    servicePrefix = xservice.Root.Attribute("name").Value;
+                    serviceVersion = xservice.Root.Attribute("version").Value;
                 }
                 catch (Exception)
                 {
@@ -934,13 +944,38 @@
                 }
             }
 
-            // Must run before the two IsFAHEnabled branches below, because they read addresses
-            // only in that mode.
-            this.IsFAHEnabled = GetFAHEnabledValueFromParameterSetupConfigFile(setupParameterFilePath);
-            if (this.IsFAHEnabled)
-            {
-                this.ApplicationDirectoryServiceAddress = xDoc.Root.Element("ApplicationDirectoryServiceAddress").Value;
-            }
+            // In FAH mode a missing address element throws here, still before the earlier settings
+            // are replaced.
+            bool isFAHEnabled = GetFAHEnabledValueFromParameterSetupConfigFile(setupParameterFilePath);
+            string directoryServiceAddress = isFAHEnabled ? xDoc.Root.Element("ApplicationDirectoryServiceAddress").Value : null;
+            string localIPAddress = GetFirstLocalIPAddress();
+
+            // null marks the ping and zip results as not yet run. The check rows describe the
+            // earlier settings, so they are dropped as well.
+            this.IsPinged = null;
+            this.IsZipped = null;
+            this.CheckControlViewModelsGeneral.Clear();
+            this.CheckControlViewModelsLocal.Clear();
+            this.CheckControlViewModelsFAH.Clear();
+
+            this.IPAddress = localIPAddress;
+            this.ApplicationServicePath = servicePath;
+            OnPropertyChanged("RunVisualButtonsVisibility");
+            this.CheckSQLServerService = checkSQLServerService;
+            this.SynchroTestMethod = synchroTestMethod;
+            this.ApplicationServicePrefix = servicePrefix;
+            this.ApplicationVersion = serviceVersion;
+            this.ApplicationServiceName = serviceVersion != null ? servicePrefix + "-" + serviceVersion : null;
+            this.IsFAHEnabled = isFAHEnabled;
+            this.ApplicationDirectoryServiceAddress = directoryServiceAddress;
+            RefillList(this.FoldersToCheck, xDoc.Root, "ApplicationFolders", "ApplicationFolder");
+            RefillList(this.LogFiles, xDoc.Root, "LogFilePaths", "LogFilePath");
+            RefillList(this.AddressesToPing, xDoc.Root, "AddressesToPing", "AddressToPing");
+            RefillList(this.HttpAddresses, xDoc.Root, "HttpAddresses", "HttpAddress");
+            // Reset so that values from an earlier setup config or FAH test cannot survive.
+            this.PortNumber = 0;
+            this.FahServiceAddress = null;
+            this.SyncServices = null;
 
             if (!string.IsNullOrEmpty(setupConfigFilePath))
             {
@@ -987,6 +1022,40 @@
         }
 
         /// <summary>
+        /// Empties the list, then adds the value of each itemName element found under listName. The
+        /// list stays empty when the config has no listName element.
+        /// </summary>
+        private static void RefillList(ICollection<string> target, XElement root, string listName, string itemName)
+        {
+            target.Clear();
+            XElement listElement = root.Element(listName);
+            if (listElement != null)
+            {
+                foreach (var item in listElement.Elements(itemName))
+                {
+                    target.Add((string)item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls Load again; when the main config is unusable, the earlier settings stay in force.
+        /// </summary>
+        private void Reload()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                this.Load();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(string.Format(Resources.IncorrectFilePath, _configFileName), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
         /// Returns true only when the file exists and its first element whose first attribute has
         /// the value ConfigurationTypeDefault holds exactly the text "FAH", compared
         /// case-sensitively. A missing or empty path returns false with no message; a file that
